The built-in image quality thresholds are only available through one shared set. Anyone who takes thresholds from it for their own collection, or adjusts it directly, risks changing the defaults for every later reader, and there is no way back to the standard values.

We need an independent set of defaults that is safe to modify, and a way to put either a single named threshold or a whole collection back to its default values. Checking for and removing a threshold by its name should work too. The existing shared defaults must keep behaving as they do now.

The default thresholds exist in one place only, the private InitializeDefaults, which assigns a new collection to the static _defaults field and then adds 23 entries to it. The Defaults getter calls it when the field is null and hands out the field from then on. The comment there already admits the consequence: a change made through one caller's reference is seen by every later caller.

That is workable while everyone only reads. It stops being workable as soon as somebody wants defaults as a starting point. The image quality configuration creates its own empty collections and adds thresholds to them, so per-configuration sets are a normal thing in this program. The only source for standard values, though, is the shared object, and adding one of its thresholds to another collection puts the same IqaThreshold object in both. If that object has settable values, which is probable for something that configures an analysis, adjusting it in the configuration adjusts the default as well.

The second half of the problem is that damage is permanent for the run. InitializeDefaults runs only when _defaults is null, and nothing in the getter ever sets it back. Once a default has been altered or taken out, the original figures live only in the source code, and no caller can ask for them again.

Both halves have the same cause: building the entries and storing them in the static field are one step. So I separate them. The entry list becomes a public static CreateDefaults that fills a local collection and returns it, and the getter assigns its result to _defaults on the first read. The list of names, numbers and labels stays in a single place, in the same order, and every entry still goes in through Add, so the stored order is still decided where it is decided today.

I considered making Defaults itself return a new collection on each read. That would fix the sharing, but it quietly changes the property: code that adjusts the shared set once and expects others to see it would stop working, and a loop that reads Defaults repeatedly would rebuild 23 objects each time. Keeping the property as it is and offering a separate way to get an independent set is the compatible choice. Copying the shared set on request is no good either, because a copy of an already altered set carries the alterations along.

With fresh objects available, restoring is straightforward. RestoreDefaults builds a new set first, clears the collection, and adds each new threshold. RestoreDefault does the same for one name: it builds a set, checks that the name has a default, removes the current entry and adds the new one. I build the whole set even for one name, since 23 small objects are nothing for an operation a user triggers by hand, and a second per-name table of values would be one more thing to keep in step.

The order inside RestoreDefault matters. If the removal came first and the name turned out to have no default, the caller would lose a threshold and get nothing back. Checking first means such a name leaves the collection alone and the method returns false. When the name does have a default, it returns true, whether the entry was present and got replaced or was absent and got added.

To write that cleanly I need to ask about and remove entries by name, and callers have the same need, so Contains and Remove each get an overload taking IqaThresholdName. Both look the threshold up through the existing by-name indexer and pass the result to the overload that takes a threshold. For an absent name this relies on the lookup yielding null, which Remove then treats like any other value that is not there: the index is negative and the range check skips the removal. The header says name lookup belongs to SortBase, so I still have to check that its Find gives null for a missing name, also on an empty list, and does not throw.

Take MaxSkew as an example. Its entry holds 2.3, 10 and 0 with the label "Max Skew". Today a caller who adds Defaults[IqaThresholdName.MaxSkew] to a configuration and then changes the first number to 5 has, assuming the threshold is mutable, also made 5 the default for everyone. With the new methods the caller calls RestoreDefault(IqaThresholdName.MaxSkew) on the configuration's collection instead, gets a separate object holding 2.3, 10 and 0, and can change it without Defaults noticing.

Or take a caller who removes the MinWidth threshold from Defaults itself. At present every later read of Defaults gives a set of 22 thresholds until the program ends. Under the new code that removal is still shared, because the property is deliberately unchanged, but CreateDefaults still gives all 23, and calling RestoreDefaults on the shared instance brings MinWidth back with 5.5, 10 and 0. Since the new set is always a different object from the collection being cleared, restoring the shared instance is no special case.

There is a small gain in the getter as well. InitializeDefaults currently assigns the field before the first entry is added, so a second thread reading Defaults at the wrong moment could receive a partly filled set. With the field assigned from the finished result, that thread sees either null or a complete set. Two threads might still each build one, so I do not claim the first read is synchronised, and I leave locking out because it is not what this is about.

One thing callers should know is that restoring replaces objects and does not rewrite values in place. Somebody still holding the old threshold holds one that is no longer in the collection. Rewriting in place would have to know which of the threshold's members can be set, and it could not help when the entry is missing altogether. If a collection somehow held two entries under one name, RestoreDefault would take out only one of them; whether insertion allows that at all is still to be checked.

Existing callers are otherwise unaffected. The configuration's use of the parameterless constructor and of Add with a threshold compiles and behaves as before, and the new overloads take an enum, so they do not compete with calls that pass a threshold. I avoid a new overload of Add on purpose, because the collection is probably written out by the XML serializer, which cares about the shape of that method.

Tests should pin down that two calls to CreateDefaults return different collections with different threshold objects, while two reads of Defaults return the same one. They should remove an entry, restore it by name and compare its position with that in a fresh set, then restore an emptied collection and one with extra entries and expect 23 thresholds each time. Contains and Remove by name deserve a present name, an absent name and an empty collection, since that is where the assumption about the lookup shows itself.

@@ -2,7 +2,8 @@
  * Keeps IqaThreshold objects in CollectionBase's InnerList. Insertion and lookup by name are
  * handed to SortBase, while access by position, removal and array copies use InnerList directly. A
  * static Defaults instance is built on its first read from a fixed list of entries, and the same
- * instance is reused after that.
+ * instance is reused after that. CreateDefaults builds a separate set from the same entries, and
+ * RestoreDefault and RestoreDefaults use such a set to put default values back into a collection.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,7 @@
 	{
 		/// <summary>
 		/// Stays null until Defaults is first read, then holds the shared instance for the rest of
-		/// the run.
+		/// the run. Sets made by CreateDefaults for other callers are never stored here.
 		/// </summary>
 		private static IqaThresholdCollection _defaults;
 
@@ -62,6 +63,12 @@
 		}
 
 
+		public bool Contains(IqaThresholdName name)
+		{
+			return this.Contains(this[name]);
+		}
+
+
 		public virtual int Add(IqaThreshold value)
 		{
 			// Returns whatever index SortBase.Add reports, so where the item lands is up to
@@ -80,6 +87,13 @@
 		}
 
 
+		public virtual void Remove(IqaThresholdName name)
+		{
+			// An absent name is skipped in the same way as an absent value.
+			this.Remove(this[name]);
+		}
+
+
 		public virtual void RemoveAt(int index)
 		{
 			// Removes straight from InnerList, so an out-of-range index throws from ArrayList.
@@ -87,9 +101,32 @@
 		}
 
 
+		public virtual bool RestoreDefault(IqaThresholdName name)
+		{
+			// Checks for a default before removing anything, so a name without one keeps whatever
+			// entry it has and gives false.
+			IqaThresholdCollection defaults = CreateDefaults();
+			if (!defaults.Contains(name))
+				return false;
+			this.Remove(name);
+			this.Add(defaults[name]);
+			return true;
+		}
+
+
 		public IqaThreshold[] ToArray()
 		{
 			return (IqaThreshold[])InnerList.ToArray(typeof(IqaThreshold));
+		}
+
+		public virtual void RestoreDefaults()
+		{
+			// Replaces the whole content with newly built thresholds, none of them shared with
+			// another collection.
+			IqaThresholdCollection defaults = CreateDefaults();
+			InnerList.Clear();
+			foreach (IqaThreshold threshold in defaults)
+				this.Add(threshold);
 		}
 
 		public static IqaThresholdCollection Defaults
@@ -99,39 +136,41 @@
 				// Builds the defaults on the first read; every read returns the same object, so a
 				// change made through one caller's reference is seen by every later caller.
 				if (_defaults == null)
-					InitializeDefaults();
+					_defaults = CreateDefaults();
 				return _defaults;
 			}
 		}
 
-		private static void InitializeDefaults()
+		public static IqaThresholdCollection CreateDefaults()
 		{
 			// Each entry passes a name, three numbers and a display label to IqaThreshold, and
 			// every entry goes in through Add so that SortBase decides the stored order.
-			_defaults = new IqaThresholdCollection();
-			_defaults.Add(new IqaThreshold(IqaThresholdName.FrontHighDensity, 50d, 100d, 0d, "Front high density"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.FrontLowDensity, 3d, 10d, 0d, "Front low density"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.BackHighDensity, 35d, 100d, 0d, "Back high density"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.BackLowDensity, .3d, 1d, 0d, "Back low density"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxHeight, 4.45d, 10d, 0d, "Max Height"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxWidth, 9.2d, 10d, 0d, "Max Width"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MinHeight, 2.4d, 10d, 0d, "Min Height"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MinWidth, 5.5d, 10d, 0d, "Min Width"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontCompressedRatio, 1.5d, 10d, 0d, "Max Front Comp. Ratio"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MinFrontCompressedRatio, .00606d, 1d, 0d, "Min Front Comp. Ratio"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxBackCompressedRatio, 1.5d, 10d, 0d, "Max Back Comp. Ratio"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MinBackCompressedRatio, .00364d, 1d, 0d, "Min Back Comp. Ratio"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.DreamMaxCharacters, 60d, 100d, 0d, "Dream Max Chars"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.DreamMinCharacters, 9d, 10d, 0d, "Dream Min Char.s"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.DreamMinMatchPercentage, 60d, 100d, 0d, "Dream Min Match %"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.DreamPercentGoodCharacters, 50d, 100d, 0d, "Dream % Good Chars"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxSkew, 2.3d, 10d, 0d, "Max Skew"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontBackWidthDifference, .5d, 1d, 0d, "Max F/B Width Diff"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontBackHeightDifference, .5d, 1d, 0d, "Max F/B Height Diff"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.UpperLeftCornerThreshold, .5d, 1d, 0d, "Upper Left Corner"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.UpperRightCornerThreshold, .25d, 1d, 0d, "Upper Right Corner"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.LowerLeftCornerThreshold, .15d, 1d, 0d, "Lower Left Corner"));
-			_defaults.Add(new IqaThreshold(IqaThresholdName.LowerRightCornerThreshold, .15d, 1d, 0d, "Lower Right Corner"));
+			// All objects are new on each call, so the caller may change the result freely.
+			IqaThresholdCollection defaults = new IqaThresholdCollection();
+			defaults.Add(new IqaThreshold(IqaThresholdName.FrontHighDensity, 50d, 100d, 0d, "Front high density"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.FrontLowDensity, 3d, 10d, 0d, "Front low density"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.BackHighDensity, 35d, 100d, 0d, "Back high density"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.BackLowDensity, .3d, 1d, 0d, "Back low density"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxHeight, 4.45d, 10d, 0d, "Max Height"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxWidth, 9.2d, 10d, 0d, "Max Width"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MinHeight, 2.4d, 10d, 0d, "Min Height"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MinWidth, 5.5d, 10d, 0d, "Min Width"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontCompressedRatio, 1.5d, 10d, 0d, "Max Front Comp. Ratio"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MinFrontCompressedRatio, .00606d, 1d, 0d, "Min Front Comp. Ratio"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxBackCompressedRatio, 1.5d, 10d, 0d, "Max Back Comp. Ratio"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MinBackCompressedRatio, .00364d, 1d, 0d, "Min Back Comp. Ratio"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.DreamMaxCharacters, 60d, 100d, 0d, "Dream Max Chars"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.DreamMinCharacters, 9d, 10d, 0d, "Dream Min Char.s"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.DreamMinMatchPercentage, 60d, 100d, 0d, "Dream Min Match %"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.DreamPercentGoodCharacters, 50d, 100d, 0d, "Dream % Good Chars"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxSkew, 2.3d, 10d, 0d, "Max Skew"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontBackWidthDifference, .5d, 1d, 0d, "Max F/B Width Diff"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.MaxFrontBackHeightDifference, .5d, 1d, 0d, "Max F/B Height Diff"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.UpperLeftCornerThreshold, .5d, 1d, 0d, "Upper Left Corner"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.UpperRightCornerThreshold, .25d, 1d, 0d, "Upper Right Corner"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.LowerLeftCornerThreshold, .15d, 1d, 0d, "Lower Left Corner"));
+			defaults.Add(new IqaThreshold(IqaThresholdName.LowerRightCornerThreshold, .15d, 1d, 0d, "Lower Right Corner"));
+			return defaults;
 		}
 	}
 }
